The union member list is laid out differently depending on rank, but code that wants to bring the player's own entry into view has to repeat that row arithmetic itself. Let callers ask the adapter, through GetOwnRowIndex, which row holds the player, with -1 when the player is absent.

The adapter owns the rule that turns a list of members into rows. Below rank 5 every row holds two members side by side; at 5 or more, row 0 is taken by prefab 2 and each later row holds one member, which is why the count there is unionMembers.Count + 1. That rule runs from members towards a total in GetCount and from a row to its members in FillItemData, but not from a member to its row. Anyone who wants to scroll to the player's entry needs the position of one member, and would have to copy both layouts outside this class, where the copy could drift from the real one.

I put the answer next to the count, since both depend on the same rank test. The method finds the player by comparing joyId with ANetModulesDataAtlas.userInfo.joyId, then converts the list position: halved for pairs, shifted by one for the single layout. Returning the plain list position would be simpler, but it would leave the caller with exactly the arithmetic I want to keep in here. Storing the row is no better, because rank and unionMembers are public and can change, so I work it out on each call.

The absent player needs its own exit before the conversion. FindIndex gives -1 in that case, and integer arithmetic would disguise it: -1 / 2 is 0 and -1 + 1 is 0, so both layouts would point at row 0. An empty list takes the same exit. Callers have to check for -1 before scrolling, and should set rank and unionMembers first, as the list view already requires.

With five members and the player at position 3, the adapter today offers a count, which is 6 at rank 5, but not the player's row. The new method gives row 1 at rank 3 and row 4 at rank 5. With the player at position 4 it gives rows 2 and 5, the last row in each layout. A test should pin those values, two neighbours sharing a row below rank 5, and -1 for a missing player in both layouts. The existing counts stay as they are, so ViewUnionMembersMinorLogic, which gets or adds this component on its list view, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Feeds union members to a list view in one of two layouts chosen by rank. Below 5, every row
  * shows two members side by side with prefab 0. At 5 or more, row 0 uses prefab 2 and each later
- * row shows one member with prefab 1. FillItemData fills whichever mapper component the row
+ * row shows one member with prefab 1. GetOwnRowIndex gives the row of the player's own entry in
+ * the current layout, or -1 if there is none. FillItemData fills whichever mapper component the row
  * carries. Clicking a paired member stores it in shared static selection state on
  * ANetModulesDataAtlas. Set rank and unionMembers before the list view asks for counts.
  */
@@ -38,6 +39,25 @@
 		} else {
 			// One extra row for index 0, so 5 members give 6 rows.
 			return unionMembers.Count + 1;
+		}
+	}
+
+	/// <summary>
+	/// Gets the row that shows the player's own entry, or -1 if the player is not in unionMembers.
+	/// </summary>
+	public int GetOwnRowIndex ()
+	{
+		int memberIndex = unionMembers.FindIndex (delegate (UnionMemberInfo info) {
+			return info.joyId == ANetModulesDataAtlas.userInfo.joyId;
+		});
+		// Without this check both layouts would turn -1 into row 0.
+		if (memberIndex < 0) {
+			return -1;
+		}
+		if (rank < 5) {
+			return memberIndex / 2;
+		} else {
+			return memberIndex + 1;
 		}
 	}
 
